The install checks for SQL Server Compact and its replication component answer only yes or no. A component that was never installed, one that is registered but too old, and a registry read that failed all come back as the same "no". A deployment screen therefore cannot tell the user whether it is about to install, upgrade, or act on a device it could not examine. Let callers find out, for each component, which of these situations applies. The existing yes/no checks must keep giving the answers they give today.

Both static checks return a plain bool, and each has three separate ways to reach false. In IsSqlCeInstalled the registry key can be absent, in which case control falls through to the last return. The key can be there with a version that fails one of the comparisons, which also falls through to the last return. Or something throws, and the catch returns false. IsSqlCeReplInstalled has the same shape. By the time the caller has the answer, the reason for it is gone.

That matters because the reasons call for different actions. An absent component wants a first install, an outdated one wants an upgrade, and a failed read says nothing about the device at all. The existing comment says it outright: any exception from the registry access or the parsing counts as not installed. If the device drops its connection halfway through, the caller is probably led to offer an installation that has no better chance of working. I have to assume that callers pair a false with a deployment, since that code still has to be checked.

I want a result with four values: Unknown, Missing, Outdated and Current. The code already separates these cases by control flow, so nothing new has to be read from the device. The catch becomes Unknown, the fall-through for a null key becomes Missing, the branch that returns true becomes Current, and the end of the non-null branch, which today has no return of its own, becomes Outdated. Each method needs one new return statement, and the others only change their value.

The obvious alternative is to let the exceptions escape, so that the caller sees a failed read directly. That would break anyone who relies on the checks never throwing, and it would still leave absent and outdated mixed together. Returning the installed version as text is another option, but then every caller has to repeat the comparison against minimums that belong to this class. A state keeps that judgement here and gives the caller only what it needs to choose an action or a message.

The two bool methods stay, with the same names and signatures, and each becomes a test for Current on top of its state method. Current is returned exactly where true is returned now, behind the same comparisons, so every input that gives true today still does and every other input still gives false. Keeping one body per component also means the yes/no answer and the detailed answer cannot drift apart, which they could if I copied the registry code into separate methods.

Take an engine key whose Version value is "3.x.5692". Splitting on the dot gives three parts, the first parses as 3, and int.Parse throws on "x". Today the catch turns that into false, the same answer as for a device without the engine. With the new lines GetSqlCeState returns Unknown, because a version was found but could not be understood, and IsSqlCeInstalled still returns false. A version with fewer than three parts also throws and ends up as Unknown.

For replication, take a key that exists but holds neither MajorVersion nor MinorVersion. Both convert to 0, the comparison fails, and the method returns false today. GetSqlCeReplState returns Outdated for it, and the bool stays false. With the values 3 and 5 the present code returns true; the new state is Current and the bool is still true. If the key itself is absent, the state is Missing.

The awkward case is a key without usable version values. I count it as Outdated for both components, so an empty or absent Version string on the engine side is treated like the zeros on the replication side. The component has left a registration behind, so Missing would be wrong, and the read itself succeeded, so Unknown would be misleading. The name is a little narrow for this, so the comment on the value has to say that missing version values are included.

One limit needs checking against the library: whether OpenSubKey throws or returns null when no device is reachable. If it throws, the state is Unknown, which is what I want. If it returns null, the result is Missing, and this class has no further information to correct that. I put Unknown first in the enum, so that an uninitialised value never claims anything about the device. I nest the type in the class because it has no meaning apart from these checks.

The comments that speak of returning false have to follow, both at the top of the file and beside the version parsing. A test needs a device or emulator whose registry can be prepared, since the key is opened through a static member. It should pin an absent key, a key with no version values, a version just below the minimum, an unparsable engine version and a satisfactory one, for each component where the case applies. Beside every state it should assert the matching bool, true for Current and false for the other three.

@@ -1,7 +1,8 @@
 /*
  * Checks the device registry for SQL Server Compact 3.5 and its replication component, and hands
- * their setup ini files to an installer. The two static checks read version values under fixed
- * registry keys and return false on any failure. Each instance holds the two ini paths, built once
+ * their setup ini files to an installer. The static state methods read version values under fixed
+ * registry keys and tell a missing component from an outdated one and from a failed read. The two
+ * yes/no checks are true only for the Current state. Each instance holds the two ini paths, built once
  * in the constructor from a prerequisites folder. Nothing in the class links a check to its Deploy
  * call; the caller decides.
  */
@@ -13,6 +14,37 @@
 {
     public sealed class SqlCeDeployer
     {
+        #region Types
+
+        /// <summary>
+        /// What the device registry says about one component.
+        /// </summary>
+        public enum InstallState
+        {
+            /// <summary>
+            /// The registry could not be read, or a version value could not be understood.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The component has no registry key.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The component has a registry key, but its version values are missing or below the
+            /// required minimum.
+            /// </summary>
+            Outdated,
+
+            /// <summary>
+            /// The component meets the required minimum.
+            /// </summary>
+            Current
+        }
+
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -61,6 +93,11 @@
 
         public static bool IsSqlCeInstalled()
         {
+            return GetSqlCeState() == InstallState.Current;
+        }
+
+        public static InstallState GetSqlCeState()
+        {
             try
             {
                 using (CERegistryKey key = CERegistry.LocalMachine.OpenSubKey(SqlRegKeyPath))
@@ -75,7 +112,7 @@
                         if (!string.IsNullOrEmpty(version))
                         {
                             // Version needs at least three dot-separated numeric parts; fewer
-                            // parts or non-numeric text throw, and the catch returns false.
+                            // parts or non-numeric text throw, and the catch returns Unknown.
                             string[] parsedVersion = version.Split('.');
                             int majorVersion = int.Parse(parsedVersion[0]);
                             int minorVersion = int.Parse(parsedVersion[1]);
@@ -88,21 +125,28 @@
                                 buildVersion >= RequiredBuildVersion &&
                                 servicePackLevel >= RequiredServicePackLevel)
                             {
-                                return true;
+                                return InstallState.Current;
                             }
                         }
+                        // An empty or absent Version value ends up here as well.
+                        return InstallState.Outdated;
                     }
                 }
             }
             catch
             {
-                // Any exception from the registry access or the parsing counts as not installed.
-                return false;
+                // Any exception from the registry access or the parsing leaves the state open.
+                return InstallState.Unknown;
             }
-            return false;
+            return InstallState.Missing;
         }
 
         public static bool IsSqlCeReplInstalled()
+        {
+            return GetSqlCeReplState() == InstallState.Current;
+        }
+
+        public static InstallState GetSqlCeReplState()
         {
             try
             {
@@ -110,22 +154,23 @@
                 {
                     if (key != null)
                     {
-                        // Missing values convert to 0 and fail. Only major and minor are checked,
-                        // so 3 and 5 pass with no build or service pack test.
+                        // Missing values convert to 0 and count as outdated. Only major and minor
+                        // are checked, so 3 and 5 pass with no build or service pack test.
                         int majorVersion = Convert.ToInt32(key.GetValue("MajorVersion"));
                         int minorVersion = Convert.ToInt32(key.GetValue("MinorVersion"));
                         if (majorVersion >= RequiredMajorVersion && minorVersion >= RequiredMinorVersion)
                         {
-                            return true;
+                            return InstallState.Current;
                         }
+                        return InstallState.Outdated;
                     }
                 }
             }
             catch
             {
-                return false;
+                return InstallState.Unknown;
             }
-            return false;
+            return InstallState.Missing;
         }
 
         public void DeploySqlCe(ActiveSyncInstaller installer)
